When parameters are handed over to the meshing contract, it is all or nothing. A parameter list or a legacy database record is always converted with every parameter in it. Picking some out afterwards is unreliable, because several simulation parameter types, integer among them, all arrive as string.

Let callers say which simulation parameters should be carried over, both for a plain list and for the three lists of a legacy database. Callers who make no choice must get exactly what they get today, and a missing list must stay distinguishable from one where nothing was chosen.

The list conversion returns null for a null list and otherwise runs every element through the single-parameter overload. The legacy database conversion calls it three times, for ModelParameters, SolutionParameters and GlobalParameters, and passes the results straight into the constructor of the meshing LegacyDSDBData. Nowhere along that path can a caller say that only some of the parameters are wanted.

The obvious answer is to let callers trim the result themselves, but the type mapping works against that. Real becomes double, Boolean becomes bool, and every other type becomes string, integer included. Once converted, an integer parameter and a text parameter carry the same meshing type, so a caller who wants to leave one kind out has nothing dependable to test. The choice has to be made while the simulation parameter is still at hand, and that means inside the conversion.

I want the choice to be a Predicate over Sim.CreateParameterArgs. A fixed switch such as "skip integers" or "only this folder" would cover one wish and invite the next, whereas a predicate can look at the type, the folder, the name or the expression without this class knowing why. Predicate comes from System, which is already imported, and it is exactly what List.FindAll takes, so the filtering itself is one call. The single-parameter overload needs no such option: whoever holds one parameter can simply decide not to convert it.

I prefer separate two-argument overloads to an optional argument on the existing methods. An optional argument changes the signature that already built assemblies bind to, and it stops a method from being usable as a one-argument method group, which this class itself relies on when it hands ToMeshing to ConvertAll. With separate overloads the one-argument forms keep their signatures and pass a null filter on, and null means that everything is accepted. The ConvertAll call still resolves to the single-parameter overload, since the new methods take two arguments and cannot match a one-argument converter.

Null needs care because it already carries meaning: according to the summary, a null list is the simulation helper's answer when the editor fails. So the null check on the list comes first and returns null before the filter is considered. A filter that accepts nothing yields an empty list instead, which keeps "the editor failed" and "nothing was chosen" apart. In the database conversion this holds for each of the three lists on its own, because each goes through the same list overload.

Take a list of three parameters: a Real, a Boolean and an integer. Today the result always has three entries, typed double, bool and string. With the one-argument call that stays so. With a filter that accepts only Real and Boolean, the result has two entries, double and bool, in their original order, because FindAll and ConvertAll both keep the order. Given a null list, the same filter still produces null, and given a filter that always answers false, the three-entry list produces an empty one.

For the database the same predicate is applied to all three lists, and it is not told which list a parameter comes from. I accept that: one rule for the whole record is the plain reading of the need, and three predicates would make a clumsy signature. The paths and the scratch directory are not touched by the filter. If the filter throws, the exception reaches the caller, which is right for code the caller supplied. The opening comment speaks of one overload per simulation type, which stops being accurate, so it needs new wording, and the remark on the type mapping is a good place to say why a filter must look at the simulation parameter.

A test should pin down that the one-argument list call and the two-argument call with a null filter give the same entries, that a filter on type drops only the rejected ones and keeps the order, and that null and empty stay distinct. For the database, one record with a null list, a partly accepted list and a fully rejected list covers all three outcomes at once, provided it checks each list in its own slot.

@@ -1,8 +1,9 @@
 /*
- * Converts simulation-contract values into the meshing contract's types, with one ToMeshing
- * overload per simulation type. The EventArgs overload picks a conversion by the runtime type of
+ * Converts simulation-contract values into the meshing contract's types, with a ToMeshing
+ * overload for each simulation type. The EventArgs overload picks a conversion by the runtime type of
  * the args. It calls the cell-type and create-parameter overloads for nested values, and the list
- * and database overloads reuse the single-parameter one. MeshingEventHandlers uses these for event
+ * and database overloads reuse the single-parameter one. Those two also have a form with a filter
+ * that chooses the parameters to convert. MeshingEventHandlers uses these for event
  * args, and MeshingHelper uses them for return values.
  */
 using System;
@@ -91,7 +92,9 @@
         public static CreateParameterArgs ToMeshing(Sim.CreateParameterArgs p)
         {
             // Access is cast by numeric value. The type is mapped explicitly: Real becomes double,
-            // Boolean becomes bool, and every other type, integer included, becomes string.
+            // Boolean becomes bool, and every other type, integer included, becomes string. The
+            // result no longer tells those other types apart, so a choice between them has to be
+            // made on the simulation parameter, as the filters below do.
             return new CreateParameterArgs
             {
                 Name = p.Name, id = p.id, folderDSId = p.folderDSId, access = (SimulationParameterAccess)p.access, Value = p.Value, Unit = p.Unit,
@@ -104,20 +107,47 @@
         /// <summary>A null list (the simulation helper's answer when the editor fails) stays null.</summary>
         public static List<CreateParameterArgs> ToMeshing(List<Sim.CreateParameterArgs> parameters)
         {
+            // No filter, so every parameter is converted.
+            return ToMeshing(parameters, null);
+        }
+
+        /// <summary>
+        /// Converts only the parameters the filter accepts; a null filter accepts all of them. A null list stays
+        /// null, while a list whose parameters are all rejected gives an empty list.
+        /// </summary>
+        public static List<CreateParameterArgs> ToMeshing(List<Sim.CreateParameterArgs> parameters, Predicate<Sim.CreateParameterArgs> include)
+        {
+            if (parameters == null)
+                return null;
+
+            // The filter sees the simulation parameters, before their types are mapped.
+            List<Sim.CreateParameterArgs> included = include == null ? parameters : parameters.FindAll(include);
+
             // The method group binds to the single-parameter overload, so each element is
             // converted in order; an empty list gives an empty list.
-            return parameters == null ? null : parameters.ConvertAll<CreateParameterArgs>(ToMeshing);
+            return included.ConvertAll<CreateParameterArgs>(ToMeshing);
         }
 
         /// <summary>The database, its geometry, solver folder and parameters; the meshing record's other fields stay unset.</summary>
         public static LegacyDSDBData ToMeshing(Sim.LegacyDSDBData d)
+        {
+            // No filter, so all three parameter lists are converted in full.
+            return ToMeshing(d, null);
+        }
+
+        /// <summary>
+        /// The same record, with only the parameters the filter accepts. The one filter is applied to the model,
+        /// solution and global parameters alike; a null filter accepts all of them.
+        /// </summary>
+        public static LegacyDSDBData ToMeshing(Sim.LegacyDSDBData d, Predicate<Sim.CreateParameterArgs> include)
         {
             // The named arguments mark the only slots that carry data: database path, geometry
             // path, solver files directory and the three parameter lists. Every other slot is null
             // or false, and each parameter list keeps a null as null.
             return new LegacyDSDBData(null, null, null, null, null, null, null, null, null, legacyDSDBPath: d.DSDBFile, cadFilePath: d.GeometryFilePath,
                 null, null, null, null, null, solverFilesDir: d.ScratchSolutionDirectory, null, false, null, null, null,
-                parameterListModel: ToMeshing(d.ModelParameters), parameterListEnv: ToMeshing(d.SolutionParameters), parameterListDM: ToMeshing(d.GlobalParameters), null, null);
+                parameterListModel: ToMeshing(d.ModelParameters, include), parameterListEnv: ToMeshing(d.SolutionParameters, include),
+                parameterListDM: ToMeshing(d.GlobalParameters, include), null, null);
         }
     }
 }
